Clicking a colour button in the picker replaces the opacity along with the hue. Someone who has set a half-transparent colour and then tries another swatch gets that swatch's own alpha, and has to set the transparency again each time. Code that opens the picker should be able to ask for the current opacity to survive a swatch click. Two cases should still take the swatch's alpha: a fully transparent swatch, and a current colour that is itself fully transparent, since the result would otherwise be surprising or invisible. Existing callers must see no difference.

The click handler copies all four channels of the swatch's solid background into SelectedColor: R, G, B and finally A, and then updates the binding source. There is no condition on the alpha assignment, so a swatch always dictates opacity as well as hue. For drawing tools these are often two separate decisions. Semi-transparent ink is a natural thing to want, and someone trying several hues at one transparency loses that setting on every click.

Take a current colour of A=128, R=0, G=0, B=255 and a swatch whose background is #FFFF0000. Today the click leaves A=255, R=255, G=0, B=0: opaque red. With opacity kept, the same click should leave A=128, R=255, G=0, B=0, which is the same red at the transparency already chosen. Without the request, the result must stay the opaque red of today.

I want this to be something the opener asks for, not a new rule for everyone. A swatch with its own partial alpha may well be deliberate, and a caller may rely on receiving exactly the swatch's colour. The draw tool panel opens the picker with just a button and a binding, so a trailing optional argument on Pick that defaults to false leaves that call compiling and behaving as it does now. A second entry point would repeat the dialog set-up for the sake of one flag, which seems a poor trade.

On the picker itself the choice becomes a dependency property, KeepOpacity, registered beside SelectedColor with a default of false. A plain field would serve Pick equally well, but the picker already exposes its state this way, and a property of the same kind can later be bound from markup if someone wants a check box for it. Pick sets it straight after constructing the picker, before the dialog opens, so no click can arrive with the wrong setting. The constructor's signature can stay as it is.

Keeping alpha blindly goes wrong in two cases. The first is a swatch such as #00FFFFFF, whose whole point is probably to mean no colour. Keeping A=128 there would turn it into half-transparent white, the opposite of what was clicked. The second is a current colour that already has A=0: keeping it would make every swatch produce an invisible colour, and the click would seem to do nothing. In both cases the swatch's alpha should apply, so picking #FFFF0000 from a fully transparent colour gives A=255.

I put that decision in a small private method, ShouldKeepOpacity, which takes the swatch's alpha and returns true only when the option is on and neither alpha is zero. The handler then guards just the A assignment with it. R, G and B are written unconditionally and in the same order, and the binding update after them still runs either way. Because the method reads SelectedColor.A before anything writes to A in this click, it judges the opacity the user had, not the one about to be assigned. That assumes that setting the other three channels does not itself alter A, which is probably so for an adapter with separate channels.

The opening comment says that colour buttons copy the ARGB channels of their background. That stops being the whole truth once the option exists, so it has to mention the case where only RGB is copied. The documentation on Pick should also explain the new argument, including the two exceptions, because a caller deciding whether to pass true needs to know them.

Tests should pin down the default first: with the option off, #FFFF0000 over A=128 gives A=255. With it on, the same click keeps 128 while R, G and B become 255, 0 and 0. A swatch of #00FFFFFF must still give A=0, and a starting alpha of 0 must take the swatch's 255. One more check should confirm that Pick called with two arguments yields a picker whose KeepOpacity is false.

@@ -3,7 +3,8 @@
  * caller-supplied binding. Pick builds the dialog, places a new picker inside it, anchors it to
  * the target and opens it. The constructor binds SelectedColor to that binding and listens for
  * changes on the bound adapter, so each change is pushed back to the binding source. Colour
- * buttons copy their background's ARGB channels into the adapter.
+ * buttons copy their background's ARGB channels into the adapter, or only the RGB channels when
+ * the picker is asked to keep the current opacity.
  */
 namespace Fennodex.WPF.Drawings
 {
@@ -28,13 +29,27 @@
         public static readonly DependencyProperty SelectedColorProperty =
             DependencyProperty.Register("SelectedColor", typeof(ColorAdapter), typeof(DrawToolColorPicker));
 
+        public static readonly DependencyProperty KeepOpacityProperty =
+            DependencyProperty.Register(
+                "KeepOpacity",
+                typeof(bool),
+                typeof(DrawToolColorPicker),
+                new PropertyMetadata(false));
+
         /// <summary>
         /// Returns the already open dialog, so the caller can keep a handle to it.
         /// </summary>
-        public static DismissibleDialog Pick(UIElement target, Binding propertyBinding)
+        /// <param name="target">The element the dialog is anchored to.</param>
+        /// <param name="propertyBinding">The binding that receives the chosen colour.</param>
+        /// <param name="keepOpacity">
+        /// True to let colour buttons change only the hue and leave the current opacity alone. The
+        /// button's alpha still applies if it, or the current colour, is fully transparent.
+        /// </param>
+        public static DismissibleDialog Pick(UIElement target, Binding propertyBinding, bool keepOpacity = false)
         {
             var dialog = new DismissibleDialog();
             var picker = new DrawToolColorPicker(propertyBinding);
+            picker.KeepOpacity = keepOpacity;
             dialog.MainGrid.Children.Add(picker);
 
             dialog.PlacementTarget = target;
@@ -67,6 +82,22 @@
             e.Handled = regex.IsMatch(e.Text); // verify input; only allow digits
         }
 
+        /// <summary>
+        /// Whether colour buttons leave the alpha channel of the selected colour as it is.
+        /// </summary>
+        public bool KeepOpacity
+        {
+            get { return (bool)GetValue(KeepOpacityProperty); }
+            set { SetValue(KeepOpacityProperty, value); }
+        }
+
+        private bool ShouldKeepOpacity(byte buttonAlpha)
+        {
+            // A fully transparent button is chosen for its transparency, and keeping a fully
+            // transparent current colour would make every choice invisible.
+            return this.KeepOpacity && buttonAlpha != 0 && this.SelectedColor.A != 0;
+        }
+
         public ColorAdapter SelectedColor
         {
             get { return (ColorAdapter)GetValue(SelectedColorProperty); }
@@ -85,7 +116,11 @@
                 this.SelectedColor.R = nativeColor.R;
                 this.SelectedColor.G = nativeColor.G;
                 this.SelectedColor.B = nativeColor.B;
-                this.SelectedColor.A = nativeColor.A;
+                if (!this.ShouldKeepOpacity(nativeColor.A))
+                {
+                    this.SelectedColor.A = nativeColor.A;
+                }
+
                 this.GetBindingExpression(DrawToolColorPicker.SelectedColorProperty)?.UpdateSource();
             }
         }
